Each call to SendAsync does work that never reaches the mail. It fills a throwaway second message just to copy its values across, so the subject and body are handled twice, and it sets up the SMTP client before knowing the recipients are usable. Trim this per-send overhead, noticeable with large bodies, while the mail sent, the results and the exceptions stay as they are.

Everything in this method runs once per mail, so any wasted step is paid on every send. The clearest waste is the second MailMessage, called message. It receives the subject and body, and then mailMsg takes Body, BodyEncoding, Subject, SubjectEncoding and IsBodyHtml from it. The strings themselves are only references, so the text is not duplicated in memory. But assigning Body makes the framework look through the text to choose an encoding when none is set, and here that happens once on message and again on mailMsg, whose own choice is then overwritten with the same value. There is also an extra disposable object for each call.

Setting Subject and Body directly on mailMsg gives the same mail, because mailMsg is a fresh MailMessage with the same defaults as the one it copies from. Take the subject "Report" and the body "done". Today message settles on ASCII for the body and leaves SubjectEncoding null, and mailMsg ends up with those values after examining "done" a second time. With direct assignment mailMsg reaches ASCII and null by itself, in one pass. For a body of "你好" both routes end at UTF-8; the scan can stop at the first non-ASCII character, so the gain there is mostly the object. A long plain ASCII body gains most. IsBodyHtml is false on a new message, so copying it achieves nothing.

The other piece is order. The SmtpClient and its NetworkCredential are created before the recipient string is parsed. With receive set to "not-an-address", the MailAddress constructor throws FormatException, and the client has been built and must be disposed for nothing. If I build the client after the message is complete, the same FormatException reaches the caller, but no client exists yet. This is a small saving next to the body scan, and only on failing input, yet it costs no extra code. Inside the client block the order has to stay: UseDefaultCredentials is set before Credentials, since assigning it can reset the credentials.

I considered keeping one SmtpClient alive across calls, which would save connection setup. The account, password and server arrive as arguments, though, and a single client does not handle overlapping sends, so that would bring in lifetime and locking questions far larger than this cleanup. The mail controller awaits SendAsync with a title, context, recipient string and settings array, and that call needs no adjustment.

Moving the client also flips the disposal order: it is now released before the message instead of after it. That is harmless, because the send is awaited before either goes away. A test should pin the encodings for an ASCII and a Chinese subject and body, confirm the mail is still plain text, and check that a malformed recipient still raises FormatException and does not turn into false.

@@ -32,16 +32,6 @@
             if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(pwd) || string.IsNullOrEmpty(server))
                 return false;
 
-            //实例化一个Smtp客户端
-            using System.Net.Mail.SmtpClient smtp = new System.Net.Mail.SmtpClient(server);
-            //使用Ssl安全验证
-            smtp.EnableSsl = true;
-
-            //不使用默认凭据
-            smtp.UseDefaultCredentials = false;
-            // 指定账户的用户名
-            smtp.Credentials = new System.Net.NetworkCredential(userName, pwd);
-
             // The sender's display name, and each recipient's, is set to the subject.
             System.Net.Mail.MailAddress from = new System.Net.Mail.MailAddress(userName, subject, System.Text.Encoding.UTF8);
             using System.Net.Mail.MailMessage mailMsg = new System.Net.Mail.MailMessage();
@@ -49,17 +39,20 @@
             foreach (string to in receive.Split(';', StringSplitOptions.RemoveEmptyEntries))
                 mailMsg.To.Add(new System.Net.Mail.MailAddress(to, subject, System.Text.Encoding.UTF8));
             //设定邮件的正文和标题
-            using System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage();
-            message.Subject = subject;
-            message.Body = body;
+            // The encodings are left for MailMessage to pick from the text, and IsBodyHtml keeps
+            // its default.
+            mailMsg.Subject = subject;
+            mailMsg.Body = body;
 
-            // Body, subject and their encodings are copied from a second message, so the encodings
-            // and IsBodyHtml keep that message's defaults.
-            mailMsg.Body = message.Body;
-            mailMsg.BodyEncoding = message.BodyEncoding;
-            mailMsg.Subject = message.Subject;
-            mailMsg.SubjectEncoding = message.SubjectEncoding;
-            mailMsg.IsBodyHtml = message.IsBodyHtml;
+            // The client is only built once the message is complete, so a bad recipient costs none.
+            //实例化一个Smtp客户端
+            using System.Net.Mail.SmtpClient smtp = new System.Net.Mail.SmtpClient(server);
+            //使用Ssl安全验证
+            smtp.EnableSsl = true;
+            //不使用默认凭据
+            smtp.UseDefaultCredentials = false;
+            // 指定账户的用户名
+            smtp.Credentials = new System.Net.NetworkCredential(userName, pwd);
 
 
             // Only the send itself is guarded; its exception is written to the Error log for the
